Integer settings are taken from the INI file, and from the settings dialogs, exactly as they come. A hand-edited or damaged file can therefore give a save interval far below the declared 1000 ms minimum, a file length of zero hours or a negative mode. Such values should never reach the rest of the program or be saved back. An interval below the minimum should become 1000. A negative DataSaveDay should become 180, and a DataFileLen below 1 should become 24. Negative TXErrChlON and TXMode values should become 0. Acceptable values, including a DataSaveDay of 0, must pass unchanged.

The class declares SaveDataTimeMin as 1000 and documents it as the smallest interval between data saves, yet SaveDataTime itself is a plain auto-property that accepts any integer. The load routine assigns whatever ReadIniInt returns straight into it. The minimum is therefore only a statement of intent here: unless some other code enforces it, an interval of 50 or -1 goes through untouched.

The other integer settings have the same gap without even a declared limit. DataFileLen is documented as the number of hours after which a new file is started, and a length of zero or less makes no sense under that description. DataSaveDay is a number of periods to keep, so a negative count is meaningless. TXErrChlON and TXMode are small selector values, and nothing stops them from being negative either.

The INI file is text that people can open and change, so a bad number there is an ordinary input. The only protection at present is for a missing key, where the current property value is handed over as the fallback, or 0 in the case of TXMode. A key that is present but holds a useless number gets no such treatment.

The consequences reach the settings dialog. It copies SaveDataTime, DataFileLen and DataSaveDay into the Value of its edit controls and TXErrChlON into the SelectedIndex of a combo box. A combo box rejects an index below -1 with an exception, and numeric edit controls probably do the same for values outside their own range. So the dialog someone would open to repair a bad setting may be the very thing that fails on it.

The obvious place for a check is the load routine, right after each read. I prefer the property setters, because the dialog also assigns these properties before calling WriteCS. A check only on loading would leave that second way in open, and a bad value could be saved and then corrected only on the next start. With the rule in the setter, the file and the dialog meet the same check, and whatever is held in the property is already acceptable when it is saved.

This also strengthens the existing missing-key behaviour. ReadIniInt receives the current property value as its fallback, so today a bad interval loaded once survives a later reload even if the key has been removed in between. Once the setter refuses such a value, the fallback itself is always acceptable. The starting values stay at 0, 180, 1000 and 24, so a missing key on first load still yields what it yields now.

All five settings need the same comparison, so one small private helper, ReplaceLow, takes the value, the lowest acceptable number and the replacement. It replaces only when the value is strictly below the limit, which means the limit itself is accepted. For the interval the replacement is SaveDataTimeMin, the nearest permitted value. For DataSaveDay and DataFileLen I use the normal defaults, because 0 periods or a single hour would be a surprising result for someone who mistyped a number.

DataSaveDay needs some care at zero. I can imagine zero being used deliberately, for example to switch retention handling off, and its short description does not rule that out. I therefore accept 0 and replace only negative numbers. DataFileLen is different, since its description speaks of starting a new file after every so many completed hours, and zero hours cannot be followed. Whether the code that splits files gives 0 a special meaning still has to be checked, but the documentation gives no hint of it.

Take a file with SaveDataTime=50 and DataFileLen=0. Under the present properties, loading leaves SaveDataTime at 50 and DataFileLen at 0, and both go on to every reader. Under the new setters, 50 is below 1000 and becomes 1000, while 0 is below 1 and becomes 24. With SaveDataTime=1000 and DataFileLen=1, neither comparison is true and both values are kept as they are.

TXMode is not cached in a property, so it needs the rule in its two accessors. GetTXMode today returns -3 when the file says -3; it will return 0, the same mode a missing key already gives. PutTXMode applies the rule before writing, so a negative argument is stored as 0. The configuration dialog passes its button state there, and if that is ever negative for lack of a choice, the stored result now agrees with what the next read reports. The section and key names are untouched.

I leave upper limits alone. The highest valid TXErrChlON depends on how many entries the combo box has, and the highest valid mode on the buttons in the other dialog; this class knows neither. The same goes for very long intervals or file lengths, which are unusual but not contradictory. Inventing ceilings here could turn a working installation's setting into something else, which is worse than the problem being solved.

There is one visible effect for the dialog. If nothing is selected in the combo box, SelectedIndex is -1, and assigning that to TXErrChlON will now hold 0, so the first entry appears next time instead of an empty box. I consider that right, since -1 describes the state of a control and not a setting. Loading alone does not rewrite the file either; a bad number stays there until the settings are next saved.

Tests should pin the boundaries of each property: 999 and 1000 for SaveDataTime, -1 and 0 for DataSaveDay, 0 and 1 for DataFileLen, and -1 and 0 for TXErrChlON. A load from an INI file with low numbers should give the replacements, and a load without the keys should leave the starting values. For TXMode, a stored -3 should read as 0, writing -3 should store 0, and a positive mode should come back unchanged. Because the properties are static, each test has to put them back afterwards.

@@ -3,7 +3,8 @@
  * of the INI file through one shared routine, so the keys read and the keys written always match.
  * LoadObj and ReadCS both fill the properties from the file, and WriteCS saves them back. The
  * version-check and manual-configuration flags are stored as integers, and TX mode is read and
- * written directly under "Common" without being cached.
+ * written directly under "Common" without being cached. An integer setting below its lowest
+ * usable value is replaced, whether it comes from the file or from a caller.
  */
 using FenveDor;
 using N6900.Host;
@@ -18,6 +19,36 @@
         public const int SaveDataTimeMin = 1000;
 
         /// <summary>
+        /// 数据保存期数的最小值（0 视为有效值）。
+        /// </summary>
+        private const int DataSaveDayMin = 0;
+        /// <summary>
+        /// 数据保存期数的默认值。
+        /// </summary>
+        private const int DataSaveDayDef = 180;
+        /// <summary>
+        /// 数据保存文件长度的最小值（单位:小时）。
+        /// </summary>
+        private const int DataFileLenMin = 1;
+        /// <summary>
+        /// 数据保存文件长度的默认值（单位:小时）。
+        /// </summary>
+        private const int DataFileLenDef = 24;
+        /// <summary>
+        /// 选项类设置（TXErrChlON、TXMode）的最小值，同时也是默认值。
+        /// </summary>
+        private const int OptionMin = 0;
+
+        /// <summary>
+        /// Returns ADef when AValue is below AMin, otherwise AValue itself. There is no upper
+        /// limit, because this class does not know how many options or hours make sense.
+        /// </summary>
+        private static int ReplaceLow(int AValue, int AMin, int ADef)
+        {
+            return AValue < AMin ? ADef : AValue;
+        }
+
+        /// <summary>
         /// ARead picks the direction: true copies INI values into the properties and false writes
         /// the properties out under the same keys, so a key added to one branch must be added to
         /// the other.
@@ -27,7 +58,8 @@
             if (ARead)
             {
                 // The current property value is passed as the fallback, so a missing key keeps the
-                // initializer value, such as 180 for DataSaveDay.
+                // initializer value, such as 180 for DataSaveDay. A key that is present but too
+                // low is replaced by the property setter, so the fallback is always usable.
                 TXErrChlON = PublicSys.ReadIniInt("Config", "TXErrChlON", TXErrChlON);
                 DataSaveDay = PublicSys.ReadIniInt("Config", "DataSaveDay", DataSaveDay);
                 SaveDataTime = PublicSys.ReadIniInt("Config", "SaveDataTime", SaveDataTime); ;
@@ -69,9 +101,14 @@
         }
 
         /// <summary>
-        /// 当通道有异常时，则打开通道的总电源开关。
+        /// 当通道有异常时，则打开通道的总电源开关。负数按 0 处理。
         /// </summary>
-        public static int TXErrChlON { get; set; }
+        public static int TXErrChlON
+        {
+            get { return FTXErrChlON; }
+            set { FTXErrChlON = ReplaceLow(value, OptionMin, OptionMin); }
+        }
+        private static int FTXErrChlON = OptionMin;
 
         public static void ReadCS()
         {
@@ -85,27 +122,47 @@
 
         public static void PutTXMode(int AValue)
         {
-            PublicSys.WriteIniInt("Common", "TXMode", AValue);
+            // A negative mode is stored as 0, which is also what GetTXMode would report for it.
+            PublicSys.WriteIniInt("Common", "TXMode", ReplaceLow(AValue, OptionMin, OptionMin));
         }
 
         public static int GetTXMode()
         {
-            // A missing key yields mode 0.
-            return PublicSys.ReadIniInt("Common", "TXMode", 0);
+            // A missing key yields mode 0, and so does a negative value in the file.
+            int mode = PublicSys.ReadIniInt("Common", "TXMode", OptionMin);
+            return ReplaceLow(mode, OptionMin, OptionMin);
         }
 
         /// <summary>
-        /// 数据保存的期数
+        /// 数据保存的期数。负数按默认值处理。
         /// </summary>
-        public static int DataSaveDay { get; set; } = 180;
+        public static int DataSaveDay
+        {
+            get { return FDataSaveDay; }
+            set { FDataSaveDay = ReplaceLow(value, DataSaveDayMin, DataSaveDayDef); }
+        }
+        private static int FDataSaveDay = DataSaveDayDef;
+
         /// <summary>
-        /// 保存数据的时间间隔（单位：ms）。
+        /// 保存数据的时间间隔（单位：ms）。小于 SaveDataTimeMin 时按 SaveDataTimeMin 处理。
         /// </summary>
-        public static int SaveDataTime { get; set; } = 1000;
+        public static int SaveDataTime
+        {
+            get { return FSaveDataTime; }
+            set { FSaveDataTime = ReplaceLow(value, SaveDataTimeMin, SaveDataTimeMin); }
+        }
+        private static int FSaveDataTime = SaveDataTimeMin;
+
         /// <summary>
         /// 数据保存文件的长度（单位:小时）。每完成xx小时要另存为一个新的文件。
+        /// 小于 1 时按默认值处理。
         /// </summary>
-        public static int DataFileLen { get; set; } = 24;
+        public static int DataFileLen
+        {
+            get { return FDataFileLen; }
+            set { FDataFileLen = ReplaceLow(value, DataFileLenMin, DataFileLenDef); }
+        }
+        private static int FDataFileLen = DataFileLenDef;
 
         /// <summary>
         /// 用户自定义数据保存目录。
